A service whose start-up pre-check never succeeds stays in start-pending for good. The start routine asks again every second with no upper bound and writes an event log entry each time, so the service neither runs nor fails, and nothing tells the operator that it has given up. A derived service should be able to state how many seconds its pre-check may keep failing. Once that time has passed, the start should fail with a clear event log error, a failing exit code and an orderly framework shutdown. Services that state no limit must keep waiting as they do today.

The pre-check stage of OnStart is a plain endless loop. It calls OnStartPreCheck, breaks when that returns true, and otherwise sleeps for a second and goes round again. The comment above it says outright that it has no upper bound. For a check that waits on something slow but certain, that is fine. For a check that waits on something that will never arrive, the start never reaches an outcome.

What makes this awkward is that the loop looks healthy from outside. Each failed round refreshes the pending status, so the service manager probably keeps seeing progress and has no reason to step in. An operator sees a service that is starting, and an event log that gains another informational entry about every second. Recovery settings that act on a failed service probably never fire either, because nothing has failed.

The right limit depends entirely on what the derived class checks, so the base class cannot choose one. The check itself could count its own calls and throw when it has had enough, since OnStart does not catch exceptions around it. But then every derived service would have to repeat the timing, the event log entry, the exit code and the framework shutdown. Those belong to the class that owns the start sequence, and the derived class should only supply a number.

I therefore add an overridable GetStartPreCheckLimitSeconds next to GetStartupMode, which is already a small virtual method that supplies a start-up choice with a default. It returns 0, and zero or any negative value means no limit. An existing derived class that knows nothing about it follows the same path as now: the extra condition is false on every round, and the sleep, the status report and the log entry follow as before. I read the value once, just before the loop, so an override that consults configuration is not called every second.

I measure elapsed time with a Stopwatch instead of counting rounds. The counter in this loop is the status checkpoint, which carries on from the framework wait and so does not begin at a fixed value; using it as a deadline would give different limits in different modes. Counting checks separately would also be wrong in practice, because a check that spends ten seconds on a connection attempt makes each round much longer than the one-second sleep. Stopwatch also ignores changes to the system clock, which can well happen while a machine is booting, and its namespace already serves the EventLogEntryType values used here.

The order inside a round matters. The check runs first, success breaks out at once, and only a failed check looks at the clock. So at least one check always happens, however small the limit is, and a check that succeeds late still starts the service, even if the limit passed while it was running. It also means the time is tested right after a fresh failure, not after a sleep whose result nobody has looked at yet.

Take a service with the delay flag set, where the counter begins at 0, and a check that returns false immediately every time. Under the present lines it reports checkpoints 0, 1, 2 and so on without end, with one informational entry per round. With a limit of 5, the checks fall at roughly 0, 1, 2, 3, 4 and 5 seconds. The first five failures sleep and report checkpoints 0 to 4 as today; the sixth finds at least five seconds elapsed and gives up. If the same check instead returns true on its third call, the loop leaves after about two seconds under both versions, and the limit plays no part.

Giving up has to be more than leaving the loop, because the code after it goes on to register devices and start the service thread. I throw an InvalidOperationException carrying a new fixed message that states the limit, and nothing further in OnStart runs. ServiceBase treats an exception from OnStart as a failed start. When the program runs as a plain process, the exception goes to whoever called OnStart, which probably ends the process; that is also the sensible outcome there.

Before the throw, a small private AbandonStart does the tidying. It writes the same message to the event log as an error. It then sets ExitCode to 1 unless the code is already above zero, so that a 9 left by the error handler, which says more, survives. Without this step the code could still be 0 from a successful framework start, and a start that was given up would look like a clean finish.

The framework may well be running by this point, and its threads could keep a failed service's process alive, so AbandonStart shuts it down with NbProgramUtil.FinishFrameWork. It asks NcManager.IsRunning first, because the delay flag lets the loop run without the framework ever having been started. An exception from that shutdown is written to the event log and goes no further, so the caller still receives the real reason. I do not call StopProcess: StartProcess has not run, and a derived stop routine may assume that it has.

There is one limitation that I state in the comments and do not try to hide. The limit is looked at only between checks, so an override that blocks forever inside a single call is still not interrupted. Running the check on another thread and abandoning it would change the thread that derived code runs on today, which is too large a price for this. Several comments also have to follow the behaviour: the header's account of the start and of exit code 1, the OnStart summary, the remark above the loop and the one on OnStartPreCheck.

A test should use small derived services. One with a limit of a second or two and a check that always fails should see the InvalidOperationException, ExitCode 1 and no call to StartProcess. One whose only check outlasts the limit but returns true should start normally. One that keeps the default and fails a few times before succeeding should start as it does now. It is also worth pinning that a 9 set during the check is not replaced by 1.

@@ -3,10 +3,11 @@
  * process that calls OnStart itself. RunProcess is the entry point: it picks the mode, reads the
  * ServiceProgramParameter, and then either blocks in ServiceBase.Run or starts the program
  * directly. The sealed OnStart holds the service in start-pending while the framework comes up and
- * OnStartPreCheck passes, then runs StartProcess on a framework thread. The sealed stop, shutdown,
- * pause and continue handlers forward to overridable *Process hooks and log their exceptions.
- * ExitCode is shared state: -1 after construction, 0 once the framework is running or stopped, 1
- * if setup gives up, and 9 from the error handler.
+ * OnStartPreCheck passes, then runs StartProcess on a framework thread. A derived class can limit
+ * how long the pre-check may keep failing; past that limit the start is given up. The sealed stop,
+ * shutdown, pause and continue handlers forward to overridable *Process hooks and log their
+ * exceptions. ExitCode is shared state: -1 after construction, 0 once the framework is running or
+ * stopped, 1 if setup or the pre-check gives up, and 9 from the error handler.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,11 @@
                     "[NcCom] フレームワークを初期化失敗 {0}",
                     "[NcCom] Framework initialization failed {0}",
                     "[NcCom] Framework初始化失敗 {0}", "[NcCom] 架构初始化失败 {0}");
+            NcFixedMessage.AddMessage(
+                    "NbServiceProgram-PreCheckExpired",
+                    "[NcCom] サービス起動前の個別確認処理が{0}秒以内に成功しなかったため、起動を中止しました。",
+                    "[NcCom] The individual confirmation process did not succeed within {0} seconds. The service start was given up.",
+                    "[NcCom] 服務啟動前的個別確認未在{0}秒內成功，已中止啟動。", "[NcCom] 服务启动前的个别确认未在{0}秒内成功，已中止启动。");
         }
 
         /// <summary>
@@ -504,6 +510,14 @@
         }
 
         /// <summary>
+        /// How many seconds OnStartPreCheck may keep failing before OnStart gives up. Zero or less,
+        /// the default, means no limit. OnStart reads it once, just before the first check.
+        /// </summary>
+        protected virtual int GetStartPreCheckLimitSeconds() {
+            return 0;
+        }
+
+        /// <summary>
         /// Returning false skips the error handler registration made from the constructor.
         /// </summary>
         protected virtual bool UseMelvatoStanderdErrorHandler() {
@@ -520,8 +534,9 @@
         /// <summary>
         /// First reports start-pending, checkpoint 1, with a 30 s hint. Unless delayed, it starts
         /// PrepareFramework on a background thread if needed and polls each second, raising the
-        /// checkpoint, until the framework runs. It then repeats OnStartPreCheck, registers device
-        /// notifications, starts StartProcess on a framework thread, and reports running.
+        /// checkpoint, until the framework runs. It then repeats OnStartPreCheck, giving up with an
+        /// InvalidOperationException if a limit is set and runs out, registers device notifications,
+        /// starts StartProcess on a framework thread, and reports running.
         /// </summary>
         protected override sealed void OnStart(string[] args) {
             EventLogUtil.WriteEventLog(ProcessUtil.GetProgramName(), "NbServiceProgram.OnStart start", EventLogEntryType.Information);
@@ -568,12 +583,21 @@
                 }
             }
 
-            // Has no upper bound: it retries each second until OnStartPreCheck returns true. It
-            // continues the same checkpoint counter, which starts at 0 when the delay flag skipped
-            // the framework wait, and logs the count on every failed check.
+            // Retries each second until OnStartPreCheck returns true, without an upper bound unless
+            // GetStartPreCheckLimitSeconds gives one. It continues the same checkpoint counter,
+            // which starts at 0 when the delay flag skipped the framework wait, and logs the count
+            // on every failed check that is followed by another try.
+            int preCheckLimit = this.GetStartPreCheckLimitSeconds();
+            var preCheckWatch = Stopwatch.StartNew();
             while (true) {
                 if (this.OnStartPreCheck()) {
                     break;
+                }
+                // Tested only after a failed check, so a check that passes late still counts.
+                if (preCheckLimit > 0 && preCheckWatch.Elapsed.TotalSeconds >= preCheckLimit) {
+                    var expiredMessage = NcFixedMessage.GetMessage("NbServiceProgram-PreCheckExpired", preCheckLimit);
+                    this.AbandonStart(expiredMessage);
+                    throw new InvalidOperationException(expiredMessage);
                 }
                 ThreadUtil.Sleep(1000);
 
@@ -611,10 +635,36 @@
         }
 
         /// <summary>
-        /// Return false to keep the service start-pending and be asked again one second later.
+        /// Return false to keep the service start-pending and be asked again one second later, until
+        /// the limit from GetStartPreCheckLimitSeconds, if any, has passed. A call that blocks is
+        /// not interrupted by that limit.
         /// </summary>
         protected virtual bool OnStartPreCheck() {
             return true;
+        }
+
+        /// <summary>
+        /// Tidies up when OnStart gives up before StartProcess has run: logs the reason, leaves a
+        /// failing ExitCode and ends the framework. StopProcess is not called, since there is no
+        /// started process to stop.
+        /// </summary>
+        private void AbandonStart(string message) {
+            EventLogUtil.WriteEventLog(ProcessUtil.GetCurrentProsessName(), message, EventLogEntryType.Error);
+
+            // A code already set by the error handler is kept.
+            if (ExitCode <= 0) {
+                ExitCode = 1;
+            }
+
+            // With the delay flag the framework may never have been started.
+            if (NcManager.IsRunning()) {
+                try {
+                    NbProgramUtil.FinishFrameWork();
+                } catch (Exception e) {
+                    // Logged only, so the caller still gets the reason the start was given up.
+                    EventLogUtil.WriteEventLog(ProcessUtil.GetCurrentProsessName(), "NbServiceProgram AbandonStart exception " + e.StackTrace, EventLogEntryType.Error);
+                }
+            }
         }
 
         /// <summary>
